The four internal setters on the parameter table (parent table uri, query status, child-table flag and column count) each repeat the same steps by hand: take Access, compare the incoming value with the stored one, and assign only when they differ. The class comment states this rule, but every setter has to restate it, and a new setter could easily get it slightly wrong. I want the rule written once and shared by all four setters. What callers observe (values, locking and the lack of notifications) must stay exactly as it is today.

Today ParentTableUri, TableQueryStatus, HasChildTables and TableColumnCount each have a setter of the same shape. It locks this.Access, checks the backing field against value with != and writes the field only when they differ. ParentTableUri uses the brace-on-the-same-line style and the other three use the block style, but the logic is identical in all four. A comment above the TableQueryStatus setter records the shared contract: assign only when different, raise no property notification. The copies are where the file is most repetitive. The rule is a property of the table's internal state handling, so it belongs in one place.

I plan to add one private generic helper, SetUnderAccess<T>(ref T field, T value). It takes this.Access, compares with EqualityComparer<T>.Default and assigns when the values are not equal. Each setter body becomes one call that passes a ref to its own backing field. I will place the helper directly after TableColumnCount, the last of the four properties, with a short summary that restates the contract. That way the comment on the TableQueryStatus setter stays true without changes.

A generic helper cannot use != on an unconstrained T, so the comparer is the natural substitute. For the types involved the results match the old operators. String != is ordinal value comparison and handles null, and EqualityComparer<string>.Default does the same ordinal Equals with the same null handling. For QueryStatus, bool and int, the default comparer is plain value equality. Passing the field by ref works because these are instance fields of the class. Taking the lock inside the helper means the field is read and written under exactly the same monitor as before.

I am deliberately not folding the getters into a delegate-based helper. Each getter would then build a closure, and the getters differ in their seeded default locals. That step would also widen the change beyond the pattern the comment describes. I am also not turning the setters into plain assignments. The compare is effectively harmless, but the stated behaviour is "assign only when it differs", and this refactor should not alter it.

Re-entrancy is unchanged. Update already holds Access when it sets ParentTableUri, TableColumnCount and HasChildTables. The helper then takes the same monitor again on the same thread, as the inline lock did before, so nothing blocks. Nothing else in the class calls these setters differently. Code elsewhere in the program probably only reads TableQueryStatus, HasChildTables and TableColumnCount, and those getters are not touched.

Two examples. Suppose Update receives ParentTableId 3 for uri "a.b.7" while _parentTableUri already holds "a.b.3". The newly concatenated string is a different instance with equal content. The old != returns false, and the comparer's Equals returns true, so in both cases nothing is written and the field stays "a.b.3". Now suppose TableQueryStatus is QueryingRow and the caller sets Complete. The old code sees 3 != 4 and stores 4. The helper sees Equals(QueryingRow, Complete) as false and stores Complete, so a later read returns Complete either way.

For null, assigning null to a ParentTableUri that is still null compares equal and writes nothing. Assigning "x" to null compares unequal and writes "x", which matches the string operator's behaviour. The enum comparer may box on older runtimes, but these setters run a handful of times per table, so that cost does not matter.

A test should set each of the four properties twice, once to the current value and once to a new one, and read them back. It should cover a null-to-null and a null-to-string transition on ParentTableUri. It should also call Update with ParentTableId, NUMOBJ and ChildTableIds from a thread that already holds Access, to confirm that the re-entrant path still completes and sets ParentTableUri, TableColumnCount and HasChildTables as before.

@@ -279,11 +279,7 @@
             }
 
             set {
-                lock (this.Access) {
-                    if (_parentTableUri != value) {
-                        _parentTableUri = value;
-                    }
-                }
+                SetUnderAccess(ref _parentTableUri, value);
             }
         }
 
@@ -304,13 +300,7 @@
             // notification, unlike the KeyNames and MaxTableEntries branches of Update.
             set
             {
-                lock (this.Access)
-                {
-                    if (_tableQueryStatus != value)
-                    {
-                        _tableQueryStatus = value;
-                    }
-                }
+                SetUnderAccess(ref _tableQueryStatus, value);
             }
         }
 
@@ -329,13 +319,7 @@
 
             set
             {
-                lock (this.Access)
-                {
-                    if (_hasChildTables != value)
-                    {
-                        _hasChildTables = value;
-                    }
-                }
+                SetUnderAccess(ref _hasChildTables, value);
             }
         }
 
@@ -355,12 +339,21 @@
 
             set
             {
-                lock (this.Access)
-                {
-                    if (_tableColumnCount != value)
-                    {
-                        _tableColumnCount = value;
-                    }
+                SetUnderAccess(ref _tableColumnCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the internal setters above: under Access, stores value into field only when
+        /// it differs from the current content, and raises no property notification.
+        /// </summary>
+        private void SetUnderAccess<T>(ref T field, T value)
+        {
+            lock (this.Access)
+            {
+                if (!EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    field = value;
                 }
             }
         }
